When either key is pulled from its keyhole, the stone doorway shuts in that same instant. Anyone still walking through gets no warning and no chance to put the key back. Designers should be able to give the door a grace period in seconds: after a key is removed, the open door stays open that long while the glyph of the missing key blinks, then closes. Returning the key in time keeps the door open. Removing the second key during the wait must not extend it. The blink rate should be adjustable too. Doors with no grace period set must behave exactly as they do today.

Attach and detach both lead into OnKeyChanged, which asks the keyholes for their state and then calls either OnSuccess or OnFailure. OnFailure has no notion of time: if a doorway is assigned, it calls SetDoorOpen with false straight away. The glyph materials are set just after that, so the first visual hint that a key is gone arrives together with the closing door. That is the gap to fill.

The cause is that the component keeps almost no state. The two attached flags are locals that vanish when OnKeyChanged returns, and nothing records whether the door is open. A grace period needs three facts that outlive the event: whether the door is open, whether a close is waiting, and how long it has waited. The glyphs also have to be redrawn between events, so the attached flags must become fields as well.

I considered a coroutine for the wait, but it fits this job poorly. Unity refuses to start one on an inactive object, and deactivating the object stops a running one for good, which would leave the door open with nobody left to close it. A timer advanced in Update just pauses while the component is disabled and carries on afterwards. It also makes cancelling trivial, since clearing one flag is enough and there is no handle to look after.

Not every failure should wait. When the first of two keys goes in, the other is still missing, so OnFailure runs although the door has never opened. Delaying there would make the glyph of the empty keyhole blink as a warning about a door that is already shut. So the wait starts only if the door is open and the delay is above zero; in every other case without a pending close, the doorway gets its close call immediately.

Take a delay of 5 and a blink interval of 0.5, with both keys in and the temple key then removed. Under the present lines, OnFailure sends the close at once and the temple glyph goes unlit in the same call. Under the new lines, OnFailure marks the close as pending with the timer at 0 and returns, so the door stays open. The temple glyph still goes unlit first, because 0 divided by 0.5 gives phase 0, which is even.

From there the phase follows the timer. At 0.6 seconds the division gives 1.2, which truncates to 1, so the glyph is lit; at 1.2 seconds it gives 2.4, which truncates to 2, so it is unlit again. The first frame on which the timer reaches 5 or more closes the door and clears the pending flag. The glyph refresh that follows in that frame therefore sees no warning and settles on the unlit material. The cave glyph stays lit throughout, because its own key is still attached.

With the delay left at 0, the same removal goes straight through OnFailure to the close call, as it does now. That matters because doors already placed in scenes will pick up the zero default, and none of them should change until a designer chooses a value. The blink interval can have a useful default of 0.5, since it is never consulted unless a close is pending.

A second removal during the wait needs a firm rule. If the cave key comes out at 3 seconds, OnFailure runs again, and restarting the timer would let players hold the door open by juggling keys. Returning early while a close is pending keeps the deadline at 5. The attached flags are still recomputed on that event, so from then on both glyphs blink. Putting only one key back leaves the other missing, so the countdown rightly continues while the returned key's glyph becomes steadily lit.

Putting the last missing key back reaches OnSuccess, which drops the pending close and marks the door open before anything else happens. It then calls SetDoorOpen with true on a doorway that never closed. That is probably harmless, since the present OnFailure already repeats the closing call on a shut door when only the first key is in, but it is worth checking that the doorway does not replay a sound or animation for a redundant open. The secret room is not at risk, because bSpawnedPrefab exists to hold it to a single spawn however often the door opens.

An unassigned keyhole needs care. The comment on OnKeyChanged says it does not count as missing but its glyph shows unlit because its flag stays false. If the blink depended on the flag alone, such a glyph would start flashing about a key nobody can insert. I therefore tie the warning to the keyhole being assigned. Both flags are also reset at the top of OnKeyChanged, so the fields behave the way the locals did and no stale true can survive.

A blink interval of zero or below would make the phase calculation meaningless, so that case simply turns blinking off and leaves the missing key's glyph unlit for the whole wait. A negative close delay fails the above-zero test and acts like no delay. Neither mistake in the inspector can leave the door stuck. During the wait the glyphs are refreshed every frame, which is only a couple of shared material assignments, so I prefer that to tracking the previous phase in yet another field.

The prefab spawning nearby suggests a networked game, and the key events probably fire on every machine. Each machine would then count down on its own from its own event, so closings can differ slightly with latency. The present close already depends on local events in the same way, so I don't see this as a new kind of divergence. How someone joining in the middle of a countdown learns the key state still has to be checked in play.

Tests should pin the zero-delay path first: removing a key closes the door within the same call and the glyph goes unlit. With a delay of 5, they should show the door open just before the deadline and closed once it is reached, a returned key cancelling the close, and a second removal leaving the deadline alone. Two further cases deserve cover: inserting only the first key must never start a wait, and the glyph of an unassigned keyhole must stay unlit while the other one blinks.

@@ -1,7 +1,8 @@
 /*
  * Opens a stone doorway once both the temple and cave keyholes hold keys and closes it when either
- * key is removed. The first opening spawns the secret room prefab. On every key change, each
- * keyhole's glyph shows the lit material while its key is attached.
+ * key is removed, after an optional delay during which the missing key's glyph blinks. Putting the
+ * key back in time keeps the door open. The first opening spawns the secret room prefab. On every
+ * key change, each keyhole's glyph shows the lit material while its key is attached.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// Material for the glyph when its key is absent; glyphLitMaterial is used while attached.
+    /// The two alternate for an absent key while the door waits to close.
     /// </summary>
     [SerializeField]
     private Material glypthUnlitMaterial;
@@ -36,9 +38,34 @@
     private Material glyphLitMaterial;
 
     /// <summary>
+    /// Seconds the open door waits before closing once a key is removed. Zero closes it at once.
+    /// </summary>
+    [SerializeField]
+    private float closeDelay = 0f;
+
+    /// <summary>
+    /// Seconds between glyph changes while the door waits to close. Zero turns blinking off.
+    /// </summary>
+    [SerializeField]
+    private float glyphBlinkInterval = 0.5f;
+
+    /// <summary>
     /// Keeps the secret room to a single spawn, however often the door opens and closes.
     /// </summary>
     private bool bSpawnedPrefab;
+
+    private bool bTempleKeyAttached;
+
+    private bool bCaveKeyAttached;
+
+    private bool bDoorIsOpen;
+
+    /// <summary>
+    /// True while the door is still open but a key is missing; closeTimer counts up meanwhile.
+    /// </summary>
+    private bool bClosePending;
+
+    private float closeTimer;
 
     private void Awake()
     {
@@ -54,6 +81,20 @@
         }
     }
 
+    private void Update()
+    {
+        if (!bClosePending)
+        {
+            return;
+        }
+        closeTimer += Time.deltaTime;
+        if (closeTimer >= closeDelay)
+        {
+            CloseDoor();
+        }
+        RefreshGlyphs();
+    }
+
     /// <summary>
     /// Attach and detach both call here, and the state is recomputed from the keyholes each time.
     /// An unassigned keyhole is not counted as missing, but its glyph still shows unlit because its
@@ -62,8 +103,8 @@
     private void OnKeyChanged()
     {
         bool bKeyMissing = false;
-        bool bTempleKeyAttached = false;
-        bool bCaveKeyAttached = false;
+        bTempleKeyAttached = false;
+        bCaveKeyAttached = false;
         if (templeKeyHole)
         {
             bTempleKeyAttached = templeKeyHole.IsKeyAttached();
@@ -82,19 +123,30 @@
         {
             OnFailure();
         }
+        RefreshGlyphs();
+    }
+
+    private void RefreshGlyphs()
+    {
+        // The blink starts on its unlit half, so pulling a key darkens the glyph right away.
+        bool bWarningLit = bClosePending && glyphBlinkInterval > 0f && (int)(closeTimer / glyphBlinkInterval) % 2 == 1;
         if (glyphRenderer_Temple)
         {
             // sharedMaterial swaps the material asset itself rather than a per-renderer copy.
-            glyphRenderer_Temple.sharedMaterial = (bTempleKeyAttached ? glyphLitMaterial : glypthUnlitMaterial);
+            bool bLit = bTempleKeyAttached || (bWarningLit && templeKeyHole);
+            glyphRenderer_Temple.sharedMaterial = (bLit ? glyphLitMaterial : glypthUnlitMaterial);
         }
         if (glyphRenderer_Cave)
         {
-            glyphRenderer_Cave.sharedMaterial = (bCaveKeyAttached ? glyphLitMaterial : glypthUnlitMaterial);
+            bool bLit = bCaveKeyAttached || (bWarningLit && caveKeyHole);
+            glyphRenderer_Cave.sharedMaterial = (bLit ? glyphLitMaterial : glypthUnlitMaterial);
         }
     }
 
     private void OnSuccess()
     {
+        bClosePending = false;
+        bDoorIsOpen = true;
         if (stoneDoorway)
         {
             stoneDoorway.SetDoorOpen(bDoorOpen: true);
@@ -109,8 +161,28 @@
         }
     }
 
+    /// <summary>
+    /// Only an open door waits, and further key changes during the wait do not restart it.
+    /// </summary>
     private void OnFailure()
     {
+        if (bClosePending)
+        {
+            return;
+        }
+        if (bDoorIsOpen && closeDelay > 0f)
+        {
+            bClosePending = true;
+            closeTimer = 0f;
+            return;
+        }
+        CloseDoor();
+    }
+
+    private void CloseDoor()
+    {
+        bClosePending = false;
+        bDoorIsOpen = false;
         if (stoneDoorway)
         {
             stoneDoorway.SetDoorOpen(bDoorOpen: false);
